The import template and the result workbook are both filled in or corrected by hand and then imported again, yet they give the user little help. Codes typed with leading zeros are turned into numbers by Excel. The template shows required and conditionally required columns in the same blue, and the result workbook shows neither and leaves its columns at default width. Both workbooks should keep typed text as typed in text fields, mark and size their headings alike, and carry a separate sheet stating each column's requirement and expected format. The data sheet must stay first and remain importable.

Two methods here produce workbooks that a person is meant to type into. CreateTemplate hands out an empty sheet of headings, and GetImportExcelStream writes the outcome of an import with 导入结果 in front. The comment at the top says that a re-import skips that leading column, so correcting the result file and sending it back is an intended route, not an accident. Both files therefore deserve to be treated as forms.

Today they are treated differently. The template colours a heading blue when item.Required or item.RequiredCondition is set, and it sizes each column from the length of the name. The result workbook writes only the caption through SetCellValue, and the one width it sets is 8960 for column 0. Someone correcting failed rows gets no hint about which fields must be present, although that is when the hint is worth most.

Even in the template the blue is ambiguous. An unconditionally required column and one required only under some condition end up with the same style, and nothing in the workbook says what blue means. A legend is needed, and the heading cell is a poor place for it because the heading text is what gets matched on import.

The more damaging gap is the cell format. Neither method gives any data column a format, so the columns are General. If a user types 0012 into such a column, Excel stores the number 12, and the zeros are gone before our code sees the file. In the result workbook the existing values are safe, since they are created with CellType.String, but retyping one of them exposes it to the same conversion.

I want one description of a column that serves both methods: its caption, whether it is required or conditionally required, and its data type. The template can build it from columnInfo, and the result workbook from config.ColumnConfig, which has PropertyName and Caption. The requirement flags and the type are then looked up by property name on the import DTO, so both workbooks follow the same source. The captions in the result stay exactly those of the config, because they may be the user's own headings and not the system names.

For the format I use the built-in text format "@", but only where the DTO property is a string. Formatting everything as text would be simpler, yet it would stop Excel treating amounts and real dates as such for no benefit where the property is typed. Where a property is a string the importer wants the characters as typed, so text is the honest format. The price is that a formula typed into such a column stays as its literal text, which I accept for a form of codes and names.

A default column style is enough for the template, because its data cells do not exist yet. It is not enough for the result workbook: cells created there carry their own style, so the column default does not govern them in Excel. The data loop therefore has to assign the text style to each cell of a text column, including empty ones, since filling an empty field is the likeliest correction. I create the style once per workbook and share it, because the .xls format in particular limits how many styles a workbook can hold.

Take an example with a string property. Under the present lines a value "0012" is exported as a string cell with the default style; the user retypes it as 0013 and Excel keeps 13. Under the new lines the same cell carries "@", so retyping gives the text 0013. In the template the same column has the format from the start, and a typed 0012 stays 0012.

Widths need one extra care. The present rule gives 2560 up to four characters and (Length + 1) * 2 * 256 beyond that, so a six-character name gets 3584. System names are short, but captions in the result workbook can come from a user's file. A caption of 127 characters would give 65536, above the limit of 255 characters, or 65280 units, at which SetColumnWidth throws. Since I now apply the rule to those captions, I cap it at 255 * 256; shorter names get the same width as before. A null caption counts as length zero, so sizing does not introduce a failure there.

The legend goes on a second sheet named 填写说明, with one row per column giving the caption, then 必填, 条件必填 or 选填, then 文本, 数字 or 日期. I considered cell comments on the headings, but they need drawing objects and are easy to overlook. Extra rows above the data would be worse, because they would be taken for headings or records. The leading 导入结果 column does not appear in the legend, since it is not something the user fills in.

Sheet order matters. The importer probably reads only the first sheet, which is worth checking, so the legend is created after the data sheet in both methods. The workbook should then still open on the data and import from it as before. The data sheet keeps its headings, their order and its values, and the freeze pane and the 8960 width of column 0 remain.

Describing the format by type has a few traps. Nullable types have to be unwrapped first, or a DateTime? would be called text. Enums report the type code of their underlying integer, so without a separate check they would be listed as 数字 when users most likely type a name. Anything that is neither a number nor a date is listed as text.

The lookup also means GetImportExcelStream now needs a mapped import type, and the mapping helper throws for an unmapped one. The page that exports results first calls GetImportDataTableAfter with the same configuration, and that method most likely rejects unknown types already, so no working path should be lost. A configured property without a matching DTO property is simply treated as optional text.

Tests should pin the contract and not the layout. For the template: the first sheet has the same headings as before, a string column has the "@" default style, and 填写说明 has one row per column. For the result: a configured required column has the blue font, a text cell holding 0012 carries the text format in both xlsx and xls, an empty text cell carries it too, and importing the produced file yields the configured captions without 导入结果. A 127-character caption should export without an exception.

@@ -6,7 +6,8 @@
  * ExcelImport{type}, keeps the columns chosen in the config and renames them to DTO property
  * names. GetImportDataTableAfter reads typed results from the same key. GetImportExcelStream
  * writes them out with a leading 导入结果 column, which a re-import of that file skips. CreateTemplate
- * builds a header-only workbook from the attributed properties of the import DTO.
+ * builds a workbook with headers but no data from the attributed properties of the import DTO. Both
+ * workbooks mark required headers in blue, format string columns as text and end with a 填写说明 sheet.
  */
 using Ac.Core.Cache;
 using Ac.Core.Session;
@@ -248,6 +249,11 @@
             workbook = new HSSFWorkbook();
 
         NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet(config.ImportType.GetDescription() + "导入结果");
+        // fillColumns[i] describes ColumnConfig[i], which is written to sheet column i + 1.
+        var fillColumns = GetFillColumns(config.ImportType,
+            config.ColumnConfig.Select(p => new KeyValuePair<string, string>(p.PropertyName, p.Caption)));
+        var requiredStyle = CreateRequiredStyle(workbook);
+        var textStyle = CreateTextStyle(workbook);
         var columnNames = new List<string>();
         var rowOne = sheet.CreateRow(0);
         // columnNames is kept in step with the header cells, so index i reads the matching
@@ -258,7 +264,7 @@
 
         for (int i = 0; i < config.ColumnConfig.Count; i++)
         {
-            rowOne.CreateCell(i + 1).SetCellValue(config.ColumnConfig[i].Caption);
+            WriteHeader(rowOne, i + 1, fillColumns[i], requiredStyle, textStyle);
             columnNames.Add(config.ColumnConfig[i].PropertyName);
         }
 
@@ -273,7 +279,14 @@
             {
                 // Every value is written as text. DBNull becomes an empty string, and a name
                 // missing from sourceTable makes the indexer throw.
-                dataRow.CreateCell(i, NPOI.SS.UserModel.CellType.String).SetCellValue(dr[columnNames[i]].ToString());
+                var cell = dataRow.CreateCell(i, NPOI.SS.UserModel.CellType.String);
+                cell.SetCellValue(dr[columnNames[i]].ToString());
+                // An existing cell does not follow the column's default style, so the text format is
+                // set here as well. Column 0 is the result message and is not filled in.
+                if (i > 0 && fillColumns[i - 1].IsText)
+                {
+                    cell.CellStyle = textStyle;
+                }
             }
         }
 
@@ -283,6 +296,8 @@
 
         //冻结首行并移动
         sheet.CreateFreezePane(1, 1, 1, 1);
+
+        CreateGuideSheet(workbook, fillColumns);
 
         //导出为内存流  
         NpoiMemoryStream ms = new NpoiMemoryStream();
@@ -308,33 +323,20 @@
         NPOI.SS.UserModel.IWorkbook workbook = new XSSFWorkbook();
         NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet(importType.GetDescription());
 
-        // Despite its name, this style uses a blue font. It is applied only to headers of required
-        // columns.
-        var redStyle = workbook.CreateCellStyle();
-
-        //设置文本颜色为蓝
-        NPOI.SS.UserModel.IFont font = workbook.CreateFont();
-        font.Color = NPOI.HSSF.Util.HSSFColor.Blue.Index;
-        redStyle.SetFont(font);
-
+        var fillColumns = GetFillColumns(importType,
+            columnInfo.Select(p => new KeyValuePair<string, string>(p.PropertyName, p.Name)));
+        var requiredStyle = CreateRequiredStyle(workbook);
+        var textStyle = CreateTextStyle(workbook);
 
         var rowOne = sheet.CreateRow(0);
         var i = 0;
-        foreach (var item in columnInfo)
-        {
-            var cell = rowOne.CreateCell(i);
-            cell.SetCellValue(item.Name);
-            // Both unconditionally required and conditionally required columns get the highlight.
-            if (item.Required || item.RequiredCondition)
-            {
-                cell.CellStyle = redStyle;
-            }
-
-            // Names of up to 4 characters get 2560, which is 10 character widths. A 6-character
-            // name gets (6 + 1) * 2 * 256 = 3584, which is 14 widths.
-            sheet.SetColumnWidth(i, item.Name.Length <= 4 ? 2560 : (item.Name.Length + 1) * 2 * 256);
+        foreach (var item in fillColumns)
+        {
+            WriteHeader(rowOne, i, item, requiredStyle, textStyle);
             i++;
         }
+
+        CreateGuideSheet(workbook, fillColumns);
 
         //创建流对象  
         NpoiMemoryStream ms = new NpoiMemoryStream();
@@ -347,6 +349,131 @@
     }
 
     #region Helper
+    // One column of a workbook that is filled in by hand and imported again.
+    private sealed class FillColumn
+    {
+        public string Caption { get; set; }
+        public bool Required { get; set; }
+        public bool RequiredCondition { get; set; }
+        public Type DataType { get; set; }
+        public bool IsText => DataType == typeof(string);
+    }
+
+    // Each input pair is a DTO property name and the caption to show for it. A name that the DTO
+    // does not have is treated as an optional text column.
+    private static List<FillColumn> GetFillColumns(ExcelImportType importType,
+        IEnumerable<KeyValuePair<string, string>> columns)
+    {
+        var properties = GetImportDtoType(importType).GetProperties();
+        var sysColumns = GetInImportSysColumns(importType);
+        var list = new List<FillColumn>();
+        foreach (var item in columns)
+        {
+            var sysColumn = sysColumns.FirstOrDefault(p => p.PropertyName == item.Key);
+            var type = properties.FirstOrDefault(p => p.Name == item.Key)?.PropertyType ?? typeof(string);
+            list.Add(new FillColumn
+            {
+                Caption = item.Value,
+                Required = sysColumn != null && sysColumn.Required,
+                RequiredCondition = sysColumn != null && sysColumn.RequiredCondition,
+                DataType = Nullable.GetUnderlyingType(type) ?? type
+            });
+        }
+
+        return list;
+    }
+
+    private static NPOI.SS.UserModel.ICellStyle CreateRequiredStyle(NPOI.SS.UserModel.IWorkbook workbook)
+    {
+        //设置文本颜色为蓝
+        var font = workbook.CreateFont();
+        font.Color = NPOI.HSSF.Util.HSSFColor.Blue.Index;
+        var style = workbook.CreateCellStyle();
+        style.SetFont(font);
+        return style;
+    }
+
+    private static NPOI.SS.UserModel.ICellStyle CreateTextStyle(NPOI.SS.UserModel.IWorkbook workbook)
+    {
+        // "@" is Excel's text format. It keeps a typed 0012 from becoming the number 12.
+        var style = workbook.CreateCellStyle();
+        style.DataFormat = workbook.CreateDataFormat().GetFormat("@");
+        return style;
+    }
+
+    private static void WriteHeader(NPOI.SS.UserModel.IRow row, int index, FillColumn column,
+        NPOI.SS.UserModel.ICellStyle requiredStyle, NPOI.SS.UserModel.ICellStyle textStyle)
+    {
+        var cell = row.CreateCell(index);
+        cell.SetCellValue(column.Caption);
+        // Both unconditionally required and conditionally required columns get the highlight. The
+        // 填写说明 sheet tells them apart.
+        if (column.Required || column.RequiredCondition)
+        {
+            cell.CellStyle = requiredStyle;
+        }
+
+        if (column.IsText)
+        {
+            row.Sheet.SetDefaultColumnStyle(index, textStyle);
+        }
+
+        row.Sheet.SetColumnWidth(index, GetColumnWidth(column.Caption));
+    }
+
+    private static int GetColumnWidth(string caption)
+    {
+        // Captions of up to 4 characters get 2560, which is 10 character widths. A 6-character
+        // caption gets (6 + 1) * 2 * 256 = 3584. Excel allows at most 255 character widths.
+        var length = caption?.Length ?? 0;
+        return Math.Min(length <= 4 ? 2560 : (length + 1) * 2 * 256, 255 * 256);
+    }
+
+    // Must be called after the data sheet is created, so that the data sheet stays first.
+    private static void CreateGuideSheet(NPOI.SS.UserModel.IWorkbook workbook, List<FillColumn> columns)
+    {
+        var sheet = workbook.CreateSheet("填写说明");
+        var titles = new[] { "列名", "是否必填", "填写格式" };
+        var titleRow = sheet.CreateRow(0);
+        for (int i = 0; i < titles.Length; i++)
+        {
+            titleRow.CreateCell(i).SetCellValue(titles[i]);
+            sheet.SetColumnWidth(i, GetColumnWidth(titles[i]));
+        }
+
+        var rowIndex = 1;
+        foreach (var column in columns)
+        {
+            var row = sheet.CreateRow(rowIndex++);
+            row.CreateCell(0).SetCellValue(column.Caption);
+            row.CreateCell(1).SetCellValue(column.Required ? "必填" : column.RequiredCondition ? "条件必填" : "选填");
+            row.CreateCell(2).SetCellValue(GetFormatName(column.DataType));
+        }
+
+        // The first column is as wide as the longest caption needs.
+        sheet.SetColumnWidth(0, columns.Select(p => GetColumnWidth(p.Caption)).DefaultIfEmpty(2560).Max());
+    }
+
+    private static string GetFormatName(Type type)
+    {
+        // An enum reports the type code of its underlying integer, so it is handled first.
+        if (type.IsEnum) return "文本";
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.DateTime:
+                return "日期";
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return "数字";
+            default:
+                return "文本";
+        }
+    }
+
     private static Type GetImportDtoType(ExcelImportType importType)
     {
         // Maps each import type to the DTO whose attributes define the template columns. An
